Saving the chat archive settings empties the existing settings file before the new content is written. If the save fails or the program dies at that point, the user's choices are gone. The next start then silently falls back to defaults, with recording on and every service off. An interrupted or failed save should leave usable settings on disk. Loading should recover the last good settings when the main file is missing or damaged. The file's name and XML format must stay as they are, save and load should still not throw, and existing callers must work unchanged.

SaveConfiguration opens ArchivePath with FileMode.Create and serializes arcSetting straight into that stream. FileMode.Create truncates an existing file to zero bytes as soon as it is opened, so from then until the stream is closed the only copy of the settings is incomplete. The comment above that line already admits this. Any exception inside Serialize, a full disk or a killed process leaves an empty or half-written XML file, and the catch block only prints the exception to the console.

The damage shows up at the next load. LoadConfiguration finds that the file exists, opens it, and Deserialize throws because the XML is empty or cut short. The last catch prints the exception and none of the assignments run, so the instance keeps whatever it had before. At startup that means the constructor defaults: recording on and every service flag off.

Those defaults are not harmless. WndSendMessage checks IsRecordMsg before recording, so a user who switched recording off probably has it on again after one bad save. Messenger deletes old archives only for services whose flag is on, so that cleanup stops as well. The settings window also fills its check boxes from the same instance, and the next save from there would make the defaults permanent.

Take a file that holds IsYahoo true and YahDays "7", and a user who changes the value to "30". With the present lines, a process that dies just after the FileStream is opened leaves a file of zero bytes. The next LoadConfiguration prints an InvalidOperationException, and IsYahoo stays false. With the new lines the same death leaves a partial file whose name ends in ".tmp", while the real file still says "7". The user loses the one change that was being saved and nothing else.

The way to get there is to write the complete XML to a temporary file first and swap it in only afterwards. I put the temporary file beside the target by appending TempSuffix to ArchivePath, so both are in the same folder and the swap can be a rename instead of a copy. WriteSetting closes its stream before it returns, because an open file cannot be renamed here, and it lets every exception through. A failed write therefore never reaches ReplaceSetting.

I open the temporary file with FileOptions.WriteThrough. Without it the rename could reach the disk before the data does, and a power cut could then leave a correctly named file with no content. The settings are a handful of short values, so the cost of slower writes does not matter. It narrows the risk without promising anything about hardware caches, which is one reason I also want a backup.

File.Replace suits the swap because it takes a backup path and keeps the previous file under that name. It requires the target to exist, so the very first save uses File.Move. A simpler choice would be to serialize into a MemoryStream and then write the bytes over the target. That protects against an exception in the serializer, but it still truncates the only copy before writing, so a crash or a full disk would do the same harm as today.

The backup must not be spoiled by the damage it exists for. Suppose the main file is truncated and the backup holds YahDays "7". If the next save always moved the main file into the backup, the good "7" would be overwritten with rubbish. ReplaceSetting therefore reads the current file first and passes a backup path only when that read succeeds. Otherwise it passes null, and the damaged file is simply replaced.

On the load side, the important question is when to use the backup. Its values are one save older than those in the main file, so taking it after every kind of error would be wrong. If another process merely holds the main file open, its content is probably fine, and copying older values over the current ones would be a step back. ReadSetting therefore returns null only for a missing file or for the InvalidOperationException that Deserialize raises on malformed content. A sharing violation or UnauthorizedAccessException still goes to the catch blocks in LoadConfiguration, which print it and leave the instance alone as they do now.

I count a missing main file as recoverable, because a replace that fails midway can leave the old file under the backup name and nothing under the real one. The visible consequence is that deleting only the settings file no longer resets anything once a backup exists, since the load then takes the backup. Anyone who wants a real reset has to delete both files. When neither file is usable, cf stays null and the current values are untouched, so a fresh installation behaves as before.

For the recovery case, take a main file cut off in the middle of an element and a backup with IsRecordMsg false and YahDays "7". Today the load prints the exception and the instance keeps recording on. With the new lines the exception is still printed, but the backup is then read and both values reach the instance. The assignments onto the instance stay as they are, and so does the rule that an element absent from the XML copies its default.

SaveConfiguration still swallows its errors, because callers do not expect an exception from it. When something fails it prints the exception and then removes the temporary file. That removal can fail too, for example when the folder does not exist, so DeleteTempFile catches and prints its own errors. If the process dies before the removal, the leftover file is harmless: the next save opens it with FileMode.Create and overwrites it, and no load ever looks at it.

There are two things to check outside this class. A save now needs permission to create and rename files in the folder, where overwriting the existing file used to be enough. Messenger stores RecordArchiveSetting.dat in a folder that the program probably creates itself, so I expect no trouble. The other is DeleteMsgArchiveFiles: if it works on the same folder, I need to confirm that its matching does not pick up the two extra names.

Tests should use a temporary folder and pin down the file states. A first save should create only the main file, and a second should leave the previous values in the backup. A load should take the backup when the main file is empty, truncated or missing, and should keep the current values when the main file is locked by another stream. A save over a damaged main file should leave a good backup byte for byte as it was. A save into a folder that does not exist should return without throwing, and the main file should still deserialize as a plain ArchiveSetting.

@@ -4,7 +4,8 @@
  * type load and handed out by GetRef. SaveConfiguration always writes that shared instance to an
  * XML file. LoadConfiguration reads a file into a temporary object and copies each value onto the
  * instance it is called on. So calling it through GetRef is what lets a later save write the
- * loaded values back.
+ * loaded values back. A save writes a temporary file first and then swaps it in, keeping the
+ * previous file as a backup. A load turns to that backup when the main file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// </summary>
         private static ArchiveSetting arcSetting = new ArchiveSetting();
         /// <summary>
+        /// Suffixes of the files kept beside the settings file: the one being written, and the last
+        /// readable one that a save replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// Recording is on by default and every service flag is off, until a loaded file replaces
         /// them.
         /// </summary>
@@ -113,44 +120,92 @@
 
         public static void SaveConfiguration(string ArchivePath)
         {
-            FileStream configStream = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, so a failure partway through can
-                // leave it incomplete.
-                configStream = new FileStream(ArchivePath, FileMode.Create);
+            string tempPath = ArchivePath + TempSuffix;
+            try
+            {
+                // The existing file is not touched until the new one is complete, so a failure
+                // partway through cannot leave it truncated.
+                WriteSetting(tempPath);
+                ReplaceSetting(tempPath, ArchivePath);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only written to the console, and the caller is not told that the save
+                // failed.
+                Console.WriteLine(ex);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared instance to the given path and lets every error through. The stream is
+        /// closed before returning, so that the file can be renamed.
+        /// </summary>
+        private static void WriteSetting(string path)
+        {
+            // WriteThrough keeps the data from lingering in the system cache after the rename.
+            FileStream configStream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
                 XmlSerializer cFormatter = new XmlSerializer(typeof(ArchiveSetting));
                 cFormatter.Serialize(configStream, arcSetting);
             }
+            finally
+            {
+                configStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the settings path and keeps the previous file as
+        /// the backup.
+        /// </summary>
+        private static void ReplaceSetting(string tempPath, string ArchivePath)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(ArchivePath) == false)
+            {
+                File.Move(tempPath, ArchivePath);
+                return;
+            }
+
+            // A damaged file must not overwrite a good backup, so it is replaced without being
+            // kept.
+            string backupPath = null;
+            if (ReadSetting(ArchivePath) != null)
+                backupPath = ArchivePath + BackupSuffix;
+            File.Replace(tempPath, ArchivePath, backupPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
             catch (Exception ex)
             {
-                // Errors are only written to the console, and the caller is not told that the save
-                // failed.
-                Console.WriteLine(ex);
-            }
-            finally
-            {
-                // The stream is still null when the FileStream constructor threw, so there is
-                // nothing to close.
-                if (configStream != null)
-                    configStream.Close();
+                // A leftover file is harmless, because the next save overwrites it.
+                Console.WriteLine(ex);
             }
         }
 
         public void LoadConfiguration(String ArchivePath)
         {
-            FileStream configStream = null;
-            try
-            {
-                // If the file is missing, the current values are left unchanged.
-                if (File.Exists(ArchivePath) == true)
+            try
+            {
+                ArchiveSetting cf = ReadSetting(ArchivePath);
+                // A locked or forbidden file throws instead of giving null, so the older values in
+                // the backup are not taken while the main file may still be good.
+                if (cf == null)
+                    cf = ReadSetting(ArchivePath + BackupSuffix);
+                // If neither file is usable, the current values are left unchanged.
+                if (cf != null)
                 {
-                    configStream = new FileStream(ArchivePath, FileMode.Open);
-                    XmlSerializer cFormatter = new XmlSerializer(typeof(ArchiveSetting));
                     // Deserialize builds cf through the constructor, so an element absent from the
                     // file keeps its default. For example, a missing IsRecordMsg element copies
                     // true over the current value.
-                    ArchiveSetting cf = (ArchiveSetting)cFormatter.Deserialize(configStream);
                     this.IsRecordMsg = cf.IsRecordMsg;
                     this.IsPelralix = cf.IsPelralix;
                     this.IsGTalk = cf.IsGTalk;
@@ -175,12 +230,33 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its content is damaged. Any other error, such
+        /// as a locked file, is passed to the caller.
+        /// </summary>
+        private static ArchiveSetting ReadSetting(string path)
+        {
+            if (File.Exists(path) == false)
+                return null;
+
+            FileStream configStream = new FileStream(path, FileMode.Open);
+            try
+            {
+                XmlSerializer cFormatter = new XmlSerializer(typeof(ArchiveSetting));
+                return (ArchiveSetting)cFormatter.Deserialize(configStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize reports empty, truncated or malformed XML with this exception.
+                Console.WriteLine(ex);
+                return null;
+            }
             finally
             {
-                if (configStream != null)
-                    configStream.Close();
-            }
-
+                configStream.Close();
+            }
         }
     }
 
